The logger always rotates through exactly five files, 1.txt to 5.txt, because the count is a hard-coded constant. Someone who needs to keep more runs, for example while chasing an intermittent programming fault, has no way to get it without rebuilding. Someone who wants fewer files cannot trim it either. The number of rotating log files should come from the persisted settings. When no usable value is stored it should stay at five. Unreasonable values must not make the logger scan or keep an unbounded number of files.

Today FindFreeLogfile sizes its FileExists array with MAX_NR_LOG_FILE. It loops to that constant three times, once to clear the array, once to find the lowest missing number and once to find the oldest file. While scanning the folder it also accepts only names whose number is at most MAX_NR_LOG_FILE. The rotation depth is therefore fixed at five in five separate spots. The folder and the extension filter already come from Persistent, through LOG_FILE_PATH, DATA_DIR and LOG_FILE_EXTENSION. The count is the only part of the rotation policy that nobody can adjust.

I want the count read from Persistent in the same way, under a new key LOG_FILE_COUNT. I will read it through the existing Persistent.GetValue(key, default) call that the file already uses, with MAX_NR_LOG_FILE.ToString() as the default. MAX_NR_LOG_FILE stays a public const with the same value, because other code may refer to it. Its role changes from the fixed count to the fallback count.

The parsing goes in one small private helper placed just after GetCurrentLogFileName. It trims the string and parses it with int.TryParse. It falls back to MAX_NR_LOG_FILE when the string is null, not numeric, or below 1. The file's own comment notes that Persistent returns "" for an element stored with empty text, and TryParse rejects "", so that case falls back too. An upper bound is also needed. A mistyped value such as 100000 would otherwise allocate a large array and let the folder grow without limit. I clamp to a private constant of 99, which is plenty for keeping runs and still cheap to scan.

I considered following the LOG_FILE_PATH pattern and writing the value back with SetValue. I am not doing that. That write-back exists to reset a one-off path override to the default. A count the user chose should simply persist, and storing a default nobody asked for would add a new element to the saved settings for no reason. Reading only, with a default, leaves the stored data untouched when the key is absent.

Inside FindFreeLogfile I read the count once into a local nrLogFiles, right where the array is created. I then use that local for the array size, all three loops and the name filter. Reading it once matters. If the setting were read in each loop, a change between reads could index past the array. The odd filter line, with its stray parentheses and padding, becomes a plain check against nrLogFiles. The existing i > 0 check stays, so "0.txt" is still ignored.

Lowering the count needs some thought. With LOG_FILE_COUNT set to 3 and 1.txt to 5.txt on disk, 4.txt and 5.txt no longer count. The scan marks indexes 0 to 2, finds no gap, and reuses the oldest of 1.txt to 3.txt. The higher files are left alone rather than deleted. That seems right, since the logger should not remove files it no longer manages. Raising the count does the reverse. The first free number above the old range is taken, and rotation continues over the larger range.

Here are two concrete cases. Suppose the folder holds 1.txt to 5.txt and LOG_FILE_COUNT is "10". Today every slot up to MAX_NR_LOG_FILE is taken, so the oldest file is reused, for example 4.txt if it has the earliest write time, and its contents are deleted. With the change, FileExists has ten entries and index 5 is false, so the log goes to 6.txt and no earlier run is lost. Now suppose LOG_FILE_COUNT is "abc", "0" or missing. The helper returns 5, and the choice is exactly what it is today. A stored value of "500" gives 99.

Several comments have to follow. The header describes "1.txt to 5.txt", which is no longer always true, so I reword it to say five by default or the stored count. The comment above the name filter cites "7.txt" as ignored, but that only holds while the count is below 7, so I qualify it. The oldest-file comment says "with all five present", which becomes every numbered file present. The array comment names MAX_NR_LOG_FILE and now refers to the number of log files.

Callers see nothing new. CreateLogfile, AddToLogFile, Close and GetCurrentLogFileName keep their signatures and results. The error and startup messages from the forms and the programmer configuration code still land in whichever file was chosen. The line format, the extension filter and the once-per-process choice are unchanged.

A test should pin down several things. With no key stored, the chosen file is the same as today for gaps and for a full set. With "10" and five files present, 6.txt is picked. With "3" and five files present, the oldest of 1 to 3 is reused and 4.txt and 5.txt survive. Non-numeric, empty, zero and negative values give five, and a huge value is capped at 99.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped lines to one of a rotating set of files named 1.txt to 5.txt, in a log folder
+ * Writes timestamped lines to one of a rotating set of files named 1.txt upward (five by default,
+ * or the count stored as LOG_FILE_COUNT), in a log folder
  * whose path comes from Persistent. CreateLogfile picks a file through FindFreeLogfile and opens
  * it for appending. AddToLogFile writes and flushes one line per call, opening the file on first
  * use, and Close flushes and releases it. All state is static and shared, and a file is chosen at
@@ -30,6 +31,31 @@
         }
 
         /// <summary>
+        /// Upper bound accepted for LOG_FILE_COUNT, so a mistyped value cannot make the rotation
+        /// scan and keep an unbounded number of files.
+        /// </summary>
+        private const int MAX_LOG_FILE_COUNT_LIMIT = 99;
+
+        /// <summary>
+        /// Number of rotating log files, read from LOG_FILE_COUNT. A missing, empty, non-numeric
+        /// or non-positive value gives MAX_NR_LOG_FILE, and larger values than
+        /// MAX_LOG_FILE_COUNT_LIMIT are cut down to that limit.
+        /// </summary>
+        private static int GetNumberOfLogFiles()
+        {
+            int count;
+            string s = Persistent.GetValue("LOG_FILE_COUNT", MAX_NR_LOG_FILE.ToString());
+
+            if ((s == null) || (!int.TryParse(s.Trim(), out count)) || (count < 1))
+                return (MAX_NR_LOG_FILE);
+
+            if (count > MAX_LOG_FILE_COUNT_LIMIT)
+                return (MAX_LOG_FILE_COUNT_LIMIT);
+
+            return (count);
+        }
+
+        /// <summary>
         /// Returns false only when the folder is still missing after CreateDirectory. Other
         /// failures are swallowed and still return true, possibly with logFileName left empty,
         /// which CreateLogfile checks.
@@ -63,11 +89,12 @@
 
                 if (Directory.Exists(myLogFilePath))
                 {
-                    // Create a boolean as large as MAX_NR_LOG_FILE
+                    // Create a boolean as large as the number of log files
                     // and set all values to FALSE
-                    bool[] FileExists = new bool[MAX_NR_LOG_FILE];
-
-                    for (int i = 0; i < MAX_NR_LOG_FILE; i++)
+                    int nrLogFiles = GetNumberOfLogFiles();
+                    bool[] FileExists = new bool[nrLogFiles];
+
+                    for (int i = 0; i < nrLogFiles; i++)
                         FileExists[i] = false;
 
                     DirectoryInfo dir = new DirectoryInfo(myLogFilePath);
@@ -82,10 +109,11 @@
 
 
                             // Only names that round-trip through int parsing count: "3.txt" marks
-                            // index 2, while "03.txt", "+3.txt", "0.txt" or "7.txt" are ignored.
+                            // index 2, while "03.txt", "+3.txt" or "0.txt" are ignored, and so is
+                            // any number above the file count, such as "7.txt" by default.
                             if ((int.TryParse(s, out i)) && (i.ToString().Equals(s)))
                             {
-                                if ((i <= MAX_NR_LOG_FILE)                                    )                                    
+                                if (i <= nrLogFiles)
                                 {
                                     if (i > 0)
                                         FileExists[i - 1] = true;
@@ -98,7 +126,7 @@
                     }
 
                     // Check if there is a free log file index
-                    for (int i = 0; i < MAX_NR_LOG_FILE; i++)
+                    for (int i = 0; i < nrLogFiles; i++)
                     {
                         // The lowest missing number is taken; for example, with 1.txt and 2.txt
                         // present the log goes to 3.txt. File.Delete does not throw for a missing
@@ -113,9 +141,9 @@
 
                     // No free file available
                     // Check for oldest file
-                    for (int i = 0; i < MAX_NR_LOG_FILE; i++)
-                    {
-                        // With all five present, the file whose last write time is earliest and
+                    for (int i = 0; i < nrLogFiles; i++)
+                    {
+                        // With every numbered file present, the file whose last write time is earliest and
                         // strictly before now is reused, and ties keep the lower number. For
                         // example, if 4.txt is oldest it becomes the log.
                         string myLogFile=myLogFilePath + Path.DirectorySeparatorChar + (i + 1) + ".txt";
